A record type mapping lists its picklists as a plain array, so code that wants the values of one picklist has to search that array itself. It must also cope with a missing array, nil entries and a picklist that has no values.

Let a mapping answer directly for a picklist name: give back the matching entry, or just its values. Callers must be able to tell a picklist the mapping does not mention from one it mentions with no values. Names match exactly, including case. The XML read and written must stay as it is.

RecordTypeMapping says which picklist values apply to a record type, but it only offers that as picklistsForRecordType, an array of PicklistForRecordType in XML order. The natural question for a consumer is which values the Status picklist has under this mapping, and nothing here answers it. Every consumer has to write the same search, and the shape of the data makes that search easy to get slightly wrong.

There are three traps, all of which follow from the serializer attributes. The comment on picklistValues says the array is left null when no picklist-values element is present, so a matched entry can still have nothing to iterate. The same probably holds for picklistsForRecordType, which is mapped the same way, as repeated elements directly inside the parent. And because that element is declared with IsNullable = true, an xsi:nil element in the XML comes back as a null item inside the array, so reading picklistName off each item in a simple loop can throw.

Take a mapping with two entries: Status with two values, then Region with no picklist-values elements. Today a caller who wants Region loops to the second item, reads picklistValues, gets null, and a foreach over it throws a NullReferenceException. With the lookup, GetPicklistValues("Region") returns an empty array and the foreach simply does nothing. GetPicklistValues("Status") returns the two values in their existing order, and GetPicklistValues("Country") returns null because the mapping has no such entry.

That last distinction is why I do not return an empty array in both cases. A picklist that the mapping never mentions is a different fact from one that it mentions with nothing under it, and a caller deciding which choices to offer may well treat the two differently. Null for no entry and empty for no values keeps both facts available, and I state it in the method comment because the return type alone does not convey it.

I split the work into three small methods. IsFor on PicklistForRecordType decides whether an entry belongs to a name, since the entry owns its name. FindPicklist on RecordTypeMapping walks the array and returns the entry itself, which suits a caller who wants to look at or alter that entry. GetPicklistValues builds on FindPicklist for the common case of wanting only the values. This way the matching rule and the null handling each live in one place.

The other route the code suggests is to have the picklistValues getter return an empty array in place of null. I reject that: the property is what the serializer reads and writes, its comment promises null when nothing is present, and existing callers may test for that null. Replacing the array with a dictionary would be worse, since the order of the elements and the XML mapping both rest on the array. Methods avoid all of this, because XmlSerializer only considers public fields and properties, so the documents read and written keep their form.

Matching is by plain string equality, which is ordinal and case-sensitive in C#. These names are identifiers out of metadata, not text typed by a person, so folding case could merge two names that the source keeps apart. Looking up "status" in the example above therefore finds nothing. An entry without a picklist-name has a null name; IsFor checks for that first, so passing null as the name never happens to match such an entry and simply finds nothing.

Duplicates deserve a decision too. The header comment describes one entry per picklist, so two entries with the same name should not occur, but nothing in the types prevents it. FindPicklist returns the first in array order, which is predictable and matches what a simple hand-written loop would do. Merging the values of several entries would invent a meaning that the format does not state.

GetPicklistValues hands back the entry's own array when there is one, not a copy, so changing an item in it changes the mapping, just as it does through the property. picklistValues is also declared with IsNullable = true, so a nil picklist-values element can leave a null item among the values. I pass those through untouched, since filtering would make the result disagree with the property, and the comment says so. The comments on the two array properties also gain a line each pointing at how the lookups treat null, and the header notes that the methods leave the XML alone.

Tests should pin down a found entry with values in order, an entry without values giving an empty array, an unknown name giving null, and a mapping whose picklist array is null giving null from both lookups. They should also cover a null item placed before the matching one, a name that differs only in case, a null name against an unnamed entry, and the first of two duplicates winning. Finally, serializing the same mapping before and after calling the lookups should give identical XML, and picklistValues on an entry without values should still be null afterwards, which confirms that asking for values does not store the empty array back into the entry.

@@ -2,7 +2,8 @@
  * XmlSerializer types describing which layout and picklist values apply to a record type.
  * RecordTypeMapping holds flags, ids and a name, plus one PicklistForRecordType entry per
  * picklist; each entry pairs a picklist name with its PicklistEntry values. Each property reads
- * and writes one private field.
+ * and writes one private field. The lookup methods find a picklist by name; XmlSerializer
+ * ignores methods, so they have no effect on the XML.
  */
 using System.Xml.Serialization;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each value is its own picklist-values element, in sequence with no wrapper around them;
-        /// if none are present, the array is left null.
+        /// if none are present, the array is left null. RecordTypeMapping.GetPicklistValues
+        /// returns an empty array in that case.
         /// </summary>
         [System.Xml.Serialization.XmlElement("picklist-values", IsNullable = true)]
         public PicklistEntry[] picklistValues
@@ -42,6 +44,15 @@
             {
                 this.picklistValuesField = value;
             }
+        }
+
+        /// <summary>
+        /// True when this entry is for the named picklist. Names are compared exactly, including
+        /// case; an entry without a picklist-name matches nothing.
+        /// </summary>
+        public bool IsFor(string name)
+        {
+            return this.picklistNameField != null && this.picklistNameField == name;
         }
     }
 
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// One picklists-for-record-type element per picklist, repeated directly inside the
-        /// mapping; their order in the XML is their order in the array.
+        /// mapping; their order in the XML is their order in the array. An xsi:nil element
+        /// becomes a null item, which FindPicklist skips.
         /// </summary>
         [System.Xml.Serialization.XmlElement("picklists-for-record-type", IsNullable = true)]
         public PicklistForRecordType[] picklistsForRecordType
@@ -146,5 +158,42 @@
                 this.recordTypeIdField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the named picklist, or null when this mapping has none.
+        /// </summary>
+        public PicklistForRecordType FindPicklist(string picklistName)
+        {
+            if (this.picklistsForRecordTypeField == null)
+            {
+                return null;
+            }
+
+            foreach (PicklistForRecordType picklist in this.picklistsForRecordTypeField)
+            {
+                if (picklist != null && picklist.IsFor(picklistName))
+                {
+                    return picklist;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values of the named picklist: null when this mapping has no entry for it,
+        /// an empty array when the entry has no values. Otherwise this is the entry's own array,
+        /// including any null items read from xsi:nil elements.
+        /// </summary>
+        public PicklistEntry[] GetPicklistValues(string picklistName)
+        {
+            PicklistForRecordType picklist = this.FindPicklist(picklistName);
+            if (picklist == null)
+            {
+                return null;
+            }
+
+            return picklist.picklistValues ?? new PicklistEntry[0];
+        }
     }
 }
